The level-cleared card builds its three stars and its three coins without giving any of them a place of its own. The stars therefore sit on top of each other, and so do the coins. A player who earns three stars sees what looks like one, and the coins all start their flight from the same spot. The stars should stand side by side in a centred row, with the coins in their own centred row below, and nothing overlapping. Sizes, names and the initially hidden state should stay as they are.

The star loop creates each star under the panel, gives it a 60 by 60 sprite and hides it. The coin loop does the same with a 40 by 40 sprite. Neither loop assigns a position. UIGo receives only a name and a parent, so it has nothing from which to tell one index from the next, and presumably it leaves every new object at the parent's origin. Whatever that default is, all three stars share it, and so do all three coins.

That defeats the purpose of having separate slots. With three stars active, three identical 60-wide sprites cover each other exactly, so one star and three stars look the same. The coins are described as flying to the coin target. If they start from one point they probably travel as a single stack, unless the card staggers them in time. The card component might move these objects itself when it shows them. That still has to be checked, but a prefab should carry a sensible layout on its own, and an explicit resting place is harmless if the card later animates away from it.

I want the position to be computed from the index and the number of items, not typed in as three literal x values per row. Both rows need the same arithmetic, and both loops already run to the array length, so a centred-row formula follows that length if it ever changes. The offset is the index minus half of the count less one, times the spacing. The division has to be done in floating point: with two items the offsets must be -0.5 and 0.5, and integer division would give 0 and 1 and push the row off centre. A single item lands at 0, which is right.

For spacing I use the sprite size plus a gap of 10. This ties the layout to the widths that really matter, so I name the sizes once and use them for both the sprite and the spacing. Today index 0, 1 and 2 of the stars all end up at the same place, say (0, 0). With the new arithmetic they get x values of -70, 0 and 70. The coins, with a spacing of 50, get -50, 0 and 50.

Separating the items within a row is not enough if the two rows still cover each other. I put the stars at y 140 and the coins at y 80. With centred sprites, the stars reach down to 110 and the coins reach up to 100, which leaves the same gap of 10 between the rows. Keeping both rows above the origin also leaves the middle of the panel free for the buttons, which are probably placed there by their own builder. I leave the buttons alone.

The names, parents, array order and SetActive(false) calls stay as they are, so the card still finds its slots by the same index and still decides when to reveal them. The helper carries no Prefab attribute, so the Scenes.Register() call made at program start should not pick it up as a prefab, though that rests on registration going by the attribute. The summary comment should mention the two rows, since they are now part of what the method builds.

A test should build the card and pin the local positions of all six objects: x values symmetric around zero, neighbours at least one sprite width apart, and every coin below every star by at least half of the two heights combined. It should also confirm that each object is still inactive after the build, because the layout must not make anything appear early.

@@ -4,8 +4,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The card: three star slots, three coins that fly to the coin target, the reward tile
-    /// prefabs, and its buttons under "PanelBG" wired to the card's callbacks.
+    /// The card: a centred row of three star slots, below it a row of three coins that fly to
+    /// the coin target, the reward tile prefabs, and its buttons under "PanelBG" wired to the
+    /// card's callbacks.
     /// </summary>
     [Prefab("Prefabs/LevelCleared")]
     static GameObject LevelCleared()
@@ -13,18 +14,28 @@
         GameObject go = UIGo("LevelCleared", null);
         CSLevelClearedUI card = go.AddComponent<CSLevelClearedUI>();
         GameObject panel = UIGo("PanelBG", go);
+        // Sprite sizes and row heights; the rows stay clear of each other by the same gap.
+        const int starSize = 60;
+        const int coinSize = 40;
+        const int gap = 10;
+        const float starRowY = 140f;
+        const float coinRowY = 80f;
         card.Stars = new GameObject[3];
         for (int i = 0; i < card.Stars.Length; i++)
         {
             card.Stars[i] = UIGo("Star" + i, panel);
-            Sprite(card.Stars[i], "StarFull", 60, 60);
+            Sprite(card.Stars[i], "StarFull", starSize, starSize);
+            card.Stars[i].transform.localPosition =
+                CardRowPosition(i, card.Stars.Length, starSize + gap, starRowY);
             card.Stars[i].SetActive(false);
         }
         card.Coins = new GameObject[3];
         for (int i = 0; i < card.Coins.Length; i++)
         {
             card.Coins[i] = UIGo("Coin" + i, panel);
-            Sprite(card.Coins[i], "Coin", 40, 40);
+            Sprite(card.Coins[i], "Coin", coinSize, coinSize);
+            card.Coins[i].transform.localPosition =
+                CardRowPosition(i, card.Coins.Length, coinSize + gap, coinRowY);
             card.Coins[i].SetActive(false);
         }
         GameObject target = UIGo("CoinTarget", panel);
@@ -37,6 +48,16 @@
         Build.Button(panel, "AdvanceButton", card, "AdvanceButtonCallback", "Next");
         Build.Button(panel, "RestartButton", card, "RestartButtonCallback", "Restart");
         return go;
+    }
+
+    /// <summary>
+    /// The local position of item <paramref name="index"/> in a horizontal row of
+    /// <paramref name="count"/> items, centred on the panel at height <paramref name="y"/>.
+    /// </summary>
+    static Vector3 CardRowPosition(int index, int count, float spacing, float y)
+    {
+        float fromCentre = index - (count - 1) / 2f;
+        return new Vector3(fromCentre * spacing, y, 0f);
     }
 
     /// <summary>A command tile that shows a rewarded command (its default model is retyped).</summary>
